Each setting in this two-port configuration has to be written out twice: once where it is registered and again where its changed flag is reset after a save. Only comments asking maintainers to keep the two eighteen-entry lists in step hold them together. If a setting is added to the first list and forgotten in the second, it keeps reading as changed after every save, with no compile error.

Make it so that a setting listed once is both registered and reset. The settings, their registration order, and what happens on construction and after saving must stay exactly as they are today.

The constructor makes eighteen RegisterProperty calls, nine for port 1 and then nine for port 2. OnAfterSaveConfiguration calls its base and then makes eighteen SetPropertyDirtyFlag calls with false, naming the same descriptors in the same order. Today the two sequences agree, so nothing misbehaves right now. What is weak is that the agreement rests entirely on whoever touches the class next.

The comments admit as much. The constructor summary asks the reader to keep both lists in step, and the remark above the last flag call says its count of eighteen should equal the number of registrations. A rule that needs someone to count lines in two places is one the code should carry itself, particularly as the two lists sit in separate methods and a review of one does not naturally show the other.

The failure is also a quiet one. Suppose a tenth setting for port 1 is registered in the constructor and forgotten in the save method. Everything compiles, and the setting works as far as storing a value goes. After a save, though, its changed flag is never reset by this class, so it goes on reading as changed, which is exactly what the save method's summary warns about. The opposite slip, a flag reset for something never registered, is just as easy to write, and what the base does with it would have to be checked there.

The cure is to state the set of settings once and let both methods walk it. The obstacle is typing. Seven of the nine settings per port are PropertyDescriptor of int, while the start-up and offline behaviours use two different enum types. A single flat array would need a common non-generic base type for the descriptors, and I would also have to know that RegisterProperty and SetPropertyDirtyFlag accept that type. Nothing in these lines establishes either point, so I do not want the design to depend on it.

Grouping by port avoids the question. Within each port the seven timings come first, followed by the start-up behaviour and then the offline behaviour. A small private class with an int descriptor array called Timings, plus one typed property for each behaviour, describes a port exactly. Every base call then receives an argument of the same static type as it does now, so whether the base methods are generic or overloaded, the same ones are chosen.

I considered a generic helper that takes a descriptor and a boolean saying whether to register it or reset it, called eighteen times from a single method. That also gives one list, but a generic helper has to satisfy whatever constraints the base methods and the descriptor type place on their type argument, and I would be guessing at those. A boolean that switches between two unrelated actions also reads poorly at each call. Parallel arrays indexed by port would compile, but they would swap one list to keep in step for three.

Order matters to me because registration order may be meaningful to the base class, for instance when settings are enumerated or written out. The nested walk reproduces it. The outer loop takes port 1 and then port 2, the inner loop goes through Timings from the DMX break to EpixMabLength, and the two behaviours follow. That is the sequence the constructor spells out today, and the save method follows it too.

Take EpixBreakLength2Property as a concrete case. At present it is the fifteenth registration and the fifteenth flag reset. With the table, port 1 accounts for nine calls, and this descriptor is the sixth timing of port 2, so it is again fifteenth in both methods. If a user changes that value and saves, the base handling runs first and then the flag for this descriptor is set to false, as it is now.

Now take the hypothetical tenth setting, an extra int timing for port 1. Under the present lines, adding it to the constructor alone gives nineteen registrations and eighteen resets, and the new setting stays marked as changed after a save. With one table, adding it to port 1's Timings gives nineteen of each. Leaving it out of the table means it is not registered at all, which is far easier to notice than a flag that never clears.

Static initialisation needs care. Static field initialisers run in textual order within a class, so the table has to sit below the last descriptor. If it were moved above them, the array would capture nulls and the constructor would pass null to RegisterProperty. I place it right after OfflineBehavior2Property and say so in its summary, because that dependency is not obvious to someone tidying the declarations.

The table is shared by all instances, which suits it, since the descriptors it refers to are static and shared already. It holds references to those same objects, not copies, so code that looks a value up by one of the public descriptor fields still uses the same key. The small class has settable properties so that it can be filled with an object initialiser, but it and the table are both private, and neither method writes to them. No public field is renamed, retyped or removed.

The save method keeps its shape. The base call stays first and the resets follow, still with false, so the existing comments about ordering and about the stored value being untouched remain accurate. The constructor's remark that its registrations follow the base class's own also holds. Neither loop adds a condition, so no setting is skipped, and if a base call throws, it does so at the same point in the sequence as before.

Several comments do become wrong and have to change with the code. The header says each list can be checked by eye, the summary on the last descriptor says both lists end with it, the constructor summary asks for the lists to be kept in step, and the save summary speaks of a setting missing from this list. Each should describe the single table. The remarks scattered between the individual calls disappear along with the calls they annotate.

A test should pin the observable contract, not the table. It would construct the configuration, mark each of the eighteen descriptors as changed, run the save path and check that none still reads as changed. A second check on registration order, comparing the registered names against the expected sequence from BreakLength1 to OfflineBehavior2, would guard against someone reordering the table by accident. How easily those can be written probably depends on what the base class exposes to tests, which still has to be checked.

@@ -4,8 +4,8 @@
  * RegisterProperty, and OnAfterSaveConfiguration passes the same descriptors to
  * SetPropertyDirtyFlag with false once base save handling is done. The descriptors are shared by
  * every instance, while the values and changed flags go through the base calls for each instance.
- * Both methods walk the settings in one fixed order, port 1 then port 2, so each list can be
- * checked against the declarations by eye.
+ * Both methods walk the AllPortSettings table in one fixed order, port 1 then port 2, so a setting
+ * is listed once and is always both registered and cleared.
  */
 using System.ComponentModel;
 using Torverex.Devices.ENet.Protocol;
@@ -184,8 +184,8 @@
             description: "Startup Behavior",
             initialValue: SymplDmxStartupBehaviour.HighImpedance);
         /// <summary>
-        /// Port 2 offline behaviour, default HoldLastFrame; this is the last descriptor, and both
-        /// lists below end with it.
+        /// Port 2 offline behaviour, default HoldLastFrame; this is the last descriptor, and the
+        /// table below ends with it.
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> OfflineBehavior2Property = new PropertyDescriptor<SymplDmxOfflineBehaviour>(
             displayName: "OfflineBehavior2",
@@ -195,42 +195,58 @@
             initialValue: SymplDmxOfflineBehaviour.HoldLastFrame);
 
         /// <summary>
+        /// Every setting declared above, grouped by port in declaration order. Static fields are
+        /// initialised in textual order, so this table must stay below the descriptors it lists.
+        /// </summary>
+        private static readonly PortSettings[] AllPortSettings = new PortSettings[]
+        {
+            new PortSettings
+            {
+                Timings = new[]
+                {
+                    BreakLength1Property, MabLength1Property,
+                    RdmBreakLength1Property, RdmMabLength1Property, RdmSwitchDelay1Property,
+                    EpixBreakLength1Property, EpixMabLength1Property
+                },
+                StartupBehavior = StartupBehavior1Property,
+                OfflineBehavior = OfflineBehavior1Property
+            },
+            new PortSettings
+            {
+                Timings = new[]
+                {
+                    BreakLength2Property, MabLength2Property,
+                    RdmBreakLength2Property, RdmMabLength2Property, RdmSwitchDelay2Property,
+                    EpixBreakLength2Property, EpixMabLength2Property
+                },
+                StartupBehavior = StartupBehavior2Property,
+                OfflineBehavior = OfflineBehavior2Property
+            }
+        };
+
+        /// <summary>
         /// Registers all eighteen descriptors, nine per port, in declaration order.
-        /// OnAfterSaveConfiguration clears the same eighteen, so keep both lists in step when
-        /// adding or removing a setting.
+        /// OnAfterSaveConfiguration clears the same eighteen from the same table, so a setting is
+        /// added or removed in AllPortSettings only.
         /// </summary>
         public ENet2DeviceConfigurationSymplEpix(ENetDeviceInfoECube deviceInfo, StringPropertyDescriptor nameProperty) : base(deviceInfo, nameProperty)
         {
             // The base constructor has already run by the time this body starts, so these
             // registrations follow whatever the base class registered for itself.
-            base.RegisterProperty(BreakLength1Property);
-            base.RegisterProperty(MabLength1Property);
-            base.RegisterProperty(RdmBreakLength1Property);
-            base.RegisterProperty(RdmMabLength1Property);
-            base.RegisterProperty(RdmSwitchDelay1Property);
-            // The e:pix pair sits between the RDM switch delay and the behaviours, matching where
-            // the fields are declared.
-            base.RegisterProperty(EpixBreakLength1Property);
-            base.RegisterProperty(EpixMabLength1Property);
-            base.RegisterProperty(StartupBehavior1Property);
-            base.RegisterProperty(OfflineBehavior1Property);
-            // Port 2 starts here, in the same order of nine settings as port 1 above.
-            base.RegisterProperty(BreakLength2Property);
-            base.RegisterProperty(MabLength2Property);
-            base.RegisterProperty(RdmBreakLength2Property);
-            base.RegisterProperty(RdmMabLength2Property);
-            base.RegisterProperty(RdmSwitchDelay2Property);
-            // Port 2's e:pix pair, placed to mirror port 1's.
-            base.RegisterProperty(EpixBreakLength2Property);
-            base.RegisterProperty(EpixMabLength2Property);
-            base.RegisterProperty(StartupBehavior2Property);
-            // Final registration; the flag-clearing list ends with the same descriptor.
-            base.RegisterProperty(OfflineBehavior2Property);
+            foreach (PortSettings port in AllPortSettings)
+            {
+                foreach (PropertyDescriptor<int> timing in port.Timings)
+                {
+                    base.RegisterProperty(timing);
+                }
+                base.RegisterProperty(port.StartupBehavior);
+                base.RegisterProperty(port.OfflineBehavior);
+            }
         }
 
         /// <summary>
         /// Base save handling runs first, then each setting declared here has its changed flag
-        /// reset. A saved setting missing from this list would still read as changed after saving.
+        /// reset, walking the same table that the constructor registers from.
         /// </summary>
         protected override void OnAfterSaveConfiguration()
         {
@@ -240,30 +256,25 @@
 
             // Passing false clears the changed flag for the given descriptor only; the stored
             // value is not touched by this call.
-            base.SetPropertyDirtyFlag(BreakLength1Property, false);
-            base.SetPropertyDirtyFlag(MabLength1Property, false);
-            base.SetPropertyDirtyFlag(RdmBreakLength1Property, false);
-            base.SetPropertyDirtyFlag(RdmMabLength1Property, false);
-            base.SetPropertyDirtyFlag(RdmSwitchDelay1Property, false);
-            // The e:pix entries are the two per port that the plain DMX configuration's list does
-            // not have.
-            base.SetPropertyDirtyFlag(EpixBreakLength1Property, false);
-            base.SetPropertyDirtyFlag(EpixMabLength1Property, false);
-            base.SetPropertyDirtyFlag(StartupBehavior1Property, false);
-            base.SetPropertyDirtyFlag(OfflineBehavior1Property, false);
-            // Port 2 flags, in the same order the constructor registered them.
-            base.SetPropertyDirtyFlag(BreakLength2Property, false);
-            base.SetPropertyDirtyFlag(MabLength2Property, false);
-            base.SetPropertyDirtyFlag(RdmBreakLength2Property, false);
-            base.SetPropertyDirtyFlag(RdmMabLength2Property, false);
-            base.SetPropertyDirtyFlag(RdmSwitchDelay2Property, false);
-            // Port 2's e:pix pair, matching the constructor's two registrations for it.
-            base.SetPropertyDirtyFlag(EpixBreakLength2Property, false);
-            base.SetPropertyDirtyFlag(EpixMabLength2Property, false);
-            base.SetPropertyDirtyFlag(StartupBehavior2Property, false);
-            // Last entry; the count here, eighteen, should equal the number of RegisterProperty
-            // calls above.
-            base.SetPropertyDirtyFlag(OfflineBehavior2Property, false);
+            foreach (PortSettings port in AllPortSettings)
+            {
+                foreach (PropertyDescriptor<int> timing in port.Timings)
+                {
+                    base.SetPropertyDirtyFlag(timing, false);
+                }
+                base.SetPropertyDirtyFlag(port.StartupBehavior, false);
+                base.SetPropertyDirtyFlag(port.OfflineBehavior, false);
+            }
+        }
+
+        /// <summary>
+        /// One port's nine descriptors: the timings in order, then the two behaviours.
+        /// </summary>
+        private sealed class PortSettings
+        {
+            public PropertyDescriptor<int>[] Timings { get; set; }
+            public PropertyDescriptor<SymplDmxStartupBehaviour> StartupBehavior { get; set; }
+            public PropertyDescriptor<SymplDmxOfflineBehaviour> OfflineBehavior { get; set; }
         }
     }
 }
